Holding the stick moves the pad selection only once. A long button grid or a scrolling shop list therefore needs one flick per step, which is slow and tiring.

Holding the stick firmly should step the selection again after a short delay, and keep stepping at a steady pace until the stick is released or eased off. A light push must not repeat, so stick drift cannot make the pointer wander. Repeating must also work while gameplay popups have frozen time. The timing should be adjustable from code, and it should be possible to turn repeating off.

Today Update quantizes the stick axes to tenths and keeps them in m_v2PrevAxis. A move into InputJoyPadSearch fires only when m_v2PrevAxis is zero and the new axis is not. The field comment says this on purpose: holding the stick moves one step, not one per frame. The cost is that there is no hold-to-scroll at all. To cross a row of eight buttons, the stick must return to rest six times.

The quantization has a quirk that matters here. The floor-to-tenths rounding turns small negative drift such as -0.05 into -0.1, so a resting stick can report a nonzero axis indefinitely. Under the present rule that drift costs at most one move, because the axis never returns to zero. A naive repeat based on "axis is still nonzero" would let that drift slide the selection left forever. So repeating has to depend on how far the stick is pushed, not only on whether it is pushed.

My plan keeps the first move exactly as it is: a zero-to-nonzero transition still fires at once. That transition now also arms a deadline m_fAxisRepeatNext at the current time plus a hold delay. On later frames the stick is still nonzero. If the larger of the two quantized components is at least a threshold (0.5) and the deadline has passed, another move fires in the same direction logic and the deadline moves forward by a shorter interval. If the push is below the threshold, the deadline keeps being pushed out by the full delay. A weak push therefore never repeats, and easing off then pushing hard again starts a fresh delay instead of firing at once. The direction choice below stays unchanged, with horizontal beating vertical and positive y meaning Top. It is simply gated by a single bAxisMove flag instead of the transition test.

For the clock I use Time.realtimeSinceStartup rather than Time.time or deltaTime accumulation. InputJoyPadUpdateTry sets Time.timeScale to 0 after setting up gameplay popups such as the stop or give-up panels, and those popups are exactly where the pad must keep working. InputJoyPadUpdateTry already waits on realtimeSinceStartup for the same reason, so this matches the file.

For the option, I add a public setter that takes the hold delay and the repeat interval. An interval of zero or less turns repeating off, which restores the old one-step behaviour. The delay is clamped at zero so a negative value cannot make the deadline land in the past on every frame. I keep the threshold as a private field and do not expose it, because the drift problem makes it a safety value rather than a taste setting. The defaults are a 0.4 s delay and a 0.12 s interval, which feel like a typical menu repeat. Callers such as CUI and CMainUI only use SetUI, InputJoyPadUpdateTry and GetUseInputJoypadMode, so nothing they do changes.

Two comments must be corrected. The m_v2PrevAxis summary would otherwise still claim that holding moves only one step. The file header describes flicks as the only way the stick moves the selection, so it needs to mention repeating.

Take a full left hold with the axis at x = -1.0 starting at time t. Today Left fires once at t and then nothing more. With the new lines Left fires at t and the deadline becomes t+0.4. From t+0.4 on, a Left fires each time the deadline passes, at roughly t+0.4, t+0.52 and t+0.64, as long as the stick stays at -1.0. Now take a resting stick drifting at -0.1. Both today and after the change it fires one Left when it first leaves zero. After that its strength of 0.1 is below 0.5, so it keeps rearming the deadline and never repeats. With the interval set to 0, both inputs behave exactly as today.

A test should pin down four things. The first move still fires on the transition frame. No repeat happens before the delay has elapsed. Repeats continue with Time.timeScale at 0. A sub-threshold or drifting axis never repeats. It should also cover returning to zero: the next push then fires immediately, because m_v2PrevAxis is zero again.

@@ -1,7 +1,8 @@
 /*
  * Drives menu navigation from a gamepad. Update polls which pads are connected, the buttons and
  * the stick axes each frame. A stick flick moves a selection between clickable buttons taken from
- * m_CUI's button-message table, and releasing button 0 sends OnClick to the selected button. When
+ * m_CUI's button-message table, and holding it firmly repeats the move after a short delay.
+ * Releasing button 0 sends OnClick to the selected button. When
  * pad mode turns on, InputJoyPadUpdateTry waits, then InputJoyPadUpdateDone rebuilds the candidate
  * list and restores a remembered selection or picks a fresh one. InputJoyPadSelect then attaches a
  * pointer widget to that button and records the choice. These paths use m_CUI without a null
@@ -53,10 +54,21 @@
 	/// </summary>
 	float m_fInputJoyPadUpdate = 0f;
 	/// <summary>
-	/// Holds the previous frame's quantized axis. A move fires only when the axis goes from zero to
-	/// nonzero, so holding the stick moves the selection one step, not one step per frame.
+	/// Holds the previous frame's quantized axis. A fresh move fires when the axis goes from zero to
+	/// nonzero; while it stays nonzero, further moves come only from the repeat timer below.
 	/// </summary>
 	Vector2 m_v2PrevAxis = Vector2.zero;
+	/// <summary>
+	/// Realtime at which a held stick fires its next repeated move. Realtime is used so repeating
+	/// still works while Time.timeScale is 0.
+	/// </summary>
+	float m_fAxisRepeatNext = 0f;
+	float m_fAxisRepeatDelay = 0.4f;
+	float m_fAxisRepeatInterval = 0.12f;
+	/// <summary>
+	/// Only a push at least this strong repeats, so drift from the floor quantization never does.
+	/// </summary>
+	float m_fAxisRepeatThreshold = 0.5f;
 	CUI m_CUI = null;
 	#endregion
 
@@ -156,7 +168,27 @@
 		}
 		// Horizontal wins over vertical, so a diagonal flick always moves left or right; positive
 		// y means Top.
-		if (m_v2PrevAxis == Vector2.zero && v2Axis != Vector2.zero)
+		bool bAxisMove = false;
+		float fNow = Time.realtimeSinceStartup;
+		if (v2Axis != Vector2.zero)
+		{
+			float fStrength = Mathf.Max (Mathf.Abs (v2Axis.x), Mathf.Abs (v2Axis.y));
+			if (m_v2PrevAxis == Vector2.zero)
+			{
+				bAxisMove = true;
+				m_fAxisRepeatNext = fNow + m_fAxisRepeatDelay;
+			}
+			else if (m_fAxisRepeatInterval <= 0f || fStrength < m_fAxisRepeatThreshold)
+			{
+				m_fAxisRepeatNext = fNow + m_fAxisRepeatDelay;
+			}
+			else if (fNow >= m_fAxisRepeatNext)
+			{
+				bAxisMove = true;
+				m_fAxisRepeatNext = fNow + m_fAxisRepeatInterval;
+			}
+		}
+		if (bAxisMove)
 		{
 			if (v2Axis.x < 0f)
 				InputJoyPadSearch (UIWidget.Pivot.Left);
@@ -194,6 +226,16 @@
 	public bool GetUseInputJoypadMode()
 	{
 		return this.m_bUseInputJoypadMode;
+	}
+
+	/// <summary>
+	/// Sets how long the stick must be held before the selection starts repeating, and the time
+	/// between repeats. An interval of zero or less turns repeating off.
+	/// </summary>
+	public void SetAxisRepeat(float fDelay, float fInterval)
+	{
+		m_fAxisRepeatDelay = Mathf.Max (0f, fDelay);
+		m_fAxisRepeatInterval = fInterval;
 	}
 	#endregion
 
